Tinting the PA_L6 picture through ColorSetter gives every non-transparent pixel the same alpha, so faint, soft edge pixels come out as strong as the solid interior and the outline looks jagged. Users of the view should be able to opt in, through a bindable boolean property called KeepSourceAlpha, to a tint that keeps the artwork's own softness scaled by the color's alpha. It is off by default, and switching it should refresh a picture already tinted. Recoloring must never wear the shape away; today a fully transparent color loses it for good, in either mode.

ChagePicColor walks imgSource pixel by pixel and asks only whether the alpha is above zero. If it is, the pixel receives wpfcolor whole, alpha included. That suits a hard-edged mask, but any graded alpha in the artwork is flattened to a single value. A source pixel of (50,0,0,255) tinted with (200,255,0,0) becomes (200,255,0,0), exactly what a fully opaque source pixel becomes. Whatever smoothing the drawing has at its border is therefore turned into a hard step.

The natural remedy is to multiply the two alphas: source alpha times color alpha, divided by 255. With that, the same pixel gets 50 * 200 / 255, which is 39 in integer arithmetic, while an opaque pixel gets 200. The interior looks as it does now and the faint pixel stays faint. Some screens probably rely on the flat look, so this has to be a choice that defaults to false. A dependency property fits, because ColorSetter is already one and the setting belongs next to it in XAML.

The formula alone is not enough, because the method stores its result in imgSource and the next color change reads that result back. In the flat mode this is mostly harmless, since only the test for alpha above zero matters. Once alpha is multiplied, it would compound. The pixel that went from 50 to 39 would give 39 under a following opaque color, when the right answer is 50, and a few translucent colors in a row would fade the picture out. The scaled mode needs the artwork itself on every pass.

The same feedback already has one bad case in the flat mode. If ColorSetter goes to (0,255,255,255), every pixel written has alpha 0. A later change to (255,0,128,0) then finds nothing above zero, skips everything, and the picture stays blank. Reading from kept artwork cures this too, so I use it for both modes instead of having each mode read a different bitmap. For any earlier color with a nonzero alpha, the set of visible pixels in the flat mode is the same whether I read the artwork or the previous output, so the default result does not move.

I could remember the artwork once in the constructor, but imgSource has a public setter, and today a bitmap assigned from outside becomes the shape for the next tint. That should keep working. So I remember two references: the artwork, and the last bitmap the tinting produced. When imgSource is not that last output, somebody has supplied a new picture and it becomes the artwork. When it is, the remembered artwork is used. The one thing this stops honoring is painting directly onto the tinted bitmap between two color changes; I doubt anyone does that, and it would sit badly with an outline that must not wear away.

Changing the option should take effect without waiting for another color, so it needs its own callback, and the pixel work has to be reachable from both. I move it into a private helper that takes the view and the color, and leave ChagePicColor with its public signature, passing the new value along. The helper still raises the imgSource notification after assigning, because the property itself does not notify.

That callback needs a guard. ColorSetter has no explicit default, so before any color arrives it is an all-zero color. If XAML sets the option first, tinting at that moment would wipe the untouched artwork to transparent. I therefore redraw only when the bitmap on display is the last tinted output. The same check leaves a freshly assigned external bitmap alone until the next color change, which matches how such a bitmap is treated now.

Rounding deserves a thought. A source alpha of 1 under a color alpha of 200 gives 0, so that pixel vanishes for that color. Because the artwork is kept, it comes back with alpha 1 under an opaque color, so truncation costs nothing lasting. The comment with the (50,0,0,255) example has to describe both modes, and the file's opening comment can no longer say that recolors build on the previous output.

Tests should pin down alpha 200 for that example with the option off and 39 with it on, then 50 after a second, opaque color. They should also cover a transparent color followed by an opaque one, switching the option on a tinted picture, switching it before any color is set, and replacing imgSource between colors. I would compare alpha exactly but allow slack on red, green and blue at low alpha, since the final bitmap copy probably rounds them a little.

@@ -1,9 +1,9 @@
 /*
  * Displays the PA_L6 resource bitmap, tinted by the color bound to ColorSetter. Each time that
- * property changes, ChagePicColor copies the shape of the current imgSource into a fresh bitmap
- * filled with the new color. It assigns the result back and raises PropertyChanged so the
- * displayed image updates. Since only alpha is read, repeated recolors on the previous output keep
- * the same outline.
+ * property changes, ChagePicColor copies the shape of the untinted artwork into a fresh bitmap
+ * filled with the new color. It assigns the result to imgSource and raises PropertyChanged so the
+ * displayed image updates. The artwork is remembered, so repeated recolors never build on an
+ * earlier output. KeepSourceAlpha selects between a flat tint and one that keeps soft edges.
  */
 namespace BrileDor.Ceph.View
 {
@@ -26,6 +26,12 @@
         /// </summary>
         public Bitmap imgSource { get; set; }
 
+        // The untinted artwork whose alpha gives the shape.
+        private Bitmap shapeImage;
+
+        // The last bitmap made by TintPicture; any other imgSource counts as new artwork.
+        private Bitmap tintedImage;
+
         public PAL6View()
         {
             this.InitializeComponent();
@@ -38,6 +44,19 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(aPropertyName));
+        }
+
+        /// <summary>
+        /// When true, the alpha of each artwork pixel is scaled by the alpha of ColorSetter, so soft
+        /// edges stay soft. When false, every visible pixel gets the alpha of ColorSetter.
+        /// </summary>
+        public static readonly DependencyProperty KeepSourceAlphaProperty =
+    DependencyProperty.Register("KeepSourceAlpha", typeof(bool),
+        typeof(PAL6View), new PropertyMetadata(false, ChageKeepAlpha));
+        public bool KeepSourceAlpha
+        {
+            get { return (bool)GetValue(KeepSourceAlphaProperty); }
+            set { SetValue(KeepSourceAlphaProperty, value); }
         }
 
         /// <summary>
@@ -55,28 +74,46 @@
 
         public static void ChagePicColor(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
         {
-            System.Windows.Media.Color realcolor = (System.Windows.Media.Color)dp.NewValue;
+            TintPicture(doj as PAL6View, (System.Windows.Media.Color)dp.NewValue);
+        }
+
+        private static void TintPicture(PAL6View userControl, System.Windows.Media.Color realcolor)
+        {
             System.Drawing.Color wpfcolor = System.Drawing.Color.FromArgb(realcolor.A, realcolor.R, realcolor.G, realcolor.B);
 
-            PAL6View userControl = doj as PAL6View;
+            if (userControl.imgSource != userControl.tintedImage)
+                userControl.shapeImage = userControl.imgSource;
+
+            Bitmap shape = userControl.shapeImage;
+            bool keepAlpha = userControl.KeepSourceAlpha;
             System.Drawing.Color colorimg;
-            Bitmap finaImage = new Bitmap(userControl.imgSource.Width, userControl.imgSource.Height);
-            for (int i = 0; i < userControl.imgSource.Width; i++)
+            Bitmap finaImage = new Bitmap(shape.Width, shape.Height);
+            for (int i = 0; i < shape.Width; i++)
             {
-                for (int j = 0; j < userControl.imgSource.Height; j++)
+                for (int j = 0; j < shape.Height; j++)
                 {
-                    colorimg = userControl.imgSource.GetPixel(i, j);
+                    colorimg = shape.GetPixel(i, j);
                     // For a new color (200,255,0,0), a source pixel (50,0,0,255) becomes
-                    // (200,255,0,0), and a pixel with alpha 0 is skipped, so it keeps the new
-                    // bitmap's initial value.
+                    // (200,255,0,0), or (39,255,0,0) with KeepSourceAlpha. A pixel with alpha 0
+                    // is skipped, so it keeps the new bitmap's initial value.
                     if (colorimg.A > 0)
                     {
-                        finaImage.SetPixel(i, j, wpfcolor);
+                        int alpha = keepAlpha ? colorimg.A * wpfcolor.A / 255 : wpfcolor.A;
+                        finaImage.SetPixel(i, j, System.Drawing.Color.FromArgb(alpha, wpfcolor));
                     }
                 }
             }
-            userControl.imgSource = new System.Drawing.Bitmap(finaImage);
+            userControl.tintedImage = new System.Drawing.Bitmap(finaImage);
+            userControl.imgSource = userControl.tintedImage;
             userControl.NotifyPropertyChanged("imgSource");
+        }
+
+        private static void ChageKeepAlpha(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
+        {
+            PAL6View userControl = doj as PAL6View;
+            // Untinted artwork is left as it is until a color arrives.
+            if (userControl.tintedImage != null && userControl.imgSource == userControl.tintedImage)
+                TintPicture(userControl, userControl.ColorSetter);
         }
     }
 }
